The history list can only be clicked and double-clicked. To copy a value from an older pick, the user has to select the row, wait for the preview panel to fill, and then use one of the copy buttons beside the preview. The list has no right-click menu and ignores the keyboard.

Right-clicking a history row should offer copying its HEX, RGB, HSL or coordinate text directly, plus opening its details. With a row selected, Ctrl+C should copy the HEX value and Enter should open the details. Right-clicking empty space should show nothing.

The history list `lvHistory` is owner-drawn and, besides its three draw events, reacts to two events. `lvHistory_SelectedIndexChanged` pushes the selected record into the preview area through `UpdateColorDisplay`. `lvHistory_DoubleClick` builds a multi-line text and shows it in a `MessageBox`. Copying is done by `btnCopyRgb_Click`, `btnCopyHex_Click`, `btnCopyHsl_Click` and `btnCopyCoordinate_Click`. Each of them reads the matching text box (`txtRgb`, `txtHex` and so on) and calls `CopyToClipboard`. Copying a historical value therefore always goes through the preview: select the row, then move the mouse to a button. That is awkward in a tool built around collecting colors. Right-click and Ctrl+C on the row are the gestures people expect, and today they do nothing.

Everything the feature needs is already in the file. `ColorPickRecord` exposes `HexText`, `RgbText`, `HslText` and `CoordinateText`, which are the same properties `UpdateColorDisplay` writes into the text boxes. `CopyToClipboard` already ignores null or empty text, so an empty value copies nothing and does not throw. The record for a row sits in `ListViewItem.Tag`. The only missing pieces are a menu, a keyboard handler, and a shared way to get the selected record.

I build a `ContextMenuStrip` in code, the same way `ApplyFlatStyle` already subscribes the owner-draw events in code. It has four copy entries, a separator, and a details entry. I call the builder from `Form1_Load` right after `ApplyFlatStyle`. `LoadHistoryRecords` stays last, so its existing comment about running after `ApplyFlatStyle` stays true. The menu is attached through `lvHistory.ContextMenuStrip`. The designer probably does not set a context menu on the list, since no menu handler for the list exists in this file; a test should confirm the menu appears. I keep the menu in a field so it can be disposed in `OnFormClosed`. It is disposed before the fonts and brushes, and the list's reference to it is cleared first. This mirrors how the tray icon is detached from `notifyIcon` before `_trayIcon` is disposed.

I considered wiring the menu to the selected record through the preview text boxes, reusing the existing copy buttons' logic. I rejected it. The preview reflects the selected record only because `lvHistory_SelectedIndexChanged` ran. `SelectHistoryRecord` deliberately suppresses that handler, relying on `UpdateColorDisplay` having already been called with the same record. Reading the record straight from the selected item's `Tag` is direct and does not depend on that ordering. So each menu handler fetches the record and copies its property.

That fetch currently appears twice: once in `lvHistory_SelectedIndexChanged` and once in `lvHistory_DoubleClick`. Both check `SelectedItems.Count == 0` and cast `Tag`. I pull it into `GetSelectedHistoryRecord`, which returns null when nothing is selected or the tag is not a record. The selection handler keeps its `_suppressHistorySelection` early return. It then calls the helper and only updates the display for a non-null record, which matches the current combined condition exactly.

The message building in `lvHistory_DoubleClick` moves into `ShowRecordDetails(record)`, so double-click, the details menu entry and the Enter key all show the same dialog. The texts, caption "取色记录详情", buttons and icon stay exactly as they are.

For right-click on empty space I subscribe to the menu's `Opening` event. I set `Cancel` when `GetSelectedHistoryRecord` returns null, so no menu appears at all rather than a menu of dead entries. `CancelEventArgs` lives in `System.ComponentModel`. The file already writes `System.Reflection` and `System.Diagnostics` types fully qualified instead of adding usings, so I qualify it the same way.

Right-clicking a row should act on that row. The native list view selects the item under the cursor on a right button press, so by the time `Opening` fires the clicked row is probably already selected. This is worth pinning in a test: right-click the second of two rows and check that "复制 HEX" copies that row's value, not the first row's.

That selection also fires `lvHistory_SelectedIndexChanged`, so the preview updates to the right-clicked record. I consider that harmless and even helpful, because the panel matches the row the menu acts on.

The keyboard handler is `LvHistory_KeyDown`, subscribed alongside the menu. It first gets the selected record and returns when there is none. For Ctrl+C it checks `e.Modifiers == Keys.Control` together with `Keys.C`, so Ctrl+Shift+C is not captured. It copies `HexText` and marks the key handled and suppressed. HEX is the default because it is the most commonly pasted form. The menu entry shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the shortcut can be discovered. I deliberately do not set `ShortcutKeys`: that would register the shortcut on the menu strip, and it only fires while the strip is processing keys, which is confusing for a context menu.

For Enter the handler shows the details and suppresses the key press, which avoids the default beep. One thing to check is whether the form has an `AcceptButton`. If it does, Enter is probably consumed as a dialog key before the list sees it. The file never sets one, and the designer probably does not either, but a test pressing Enter on a selected row should confirm the dialog opens.

I do not use `ItemActivate` for Enter. With the default activation it also fires on double-click, and double-click is already handled, so the dialog would appear twice.

Some examples. Take a list with two rows, numbered 2 at the top and 1 below, each holding its own record in `Tag`. Today, right-clicking row 1 selects it and updates the preview, but no menu appears. Copying its HEX requires a separate click on the HEX copy button, which copies whatever `txtHex` holds. With the change, the same right-click opens the menu, and "复制 HEX" passes row 1's `HexText` straight to `CopyToClipboard`. Pressing Ctrl+C with row 2 selected copies row 2's `HexText`; today the same keys do nothing.

In a fresh list with no rows, right-clicking anywhere cancels the menu in `Opening`, and Ctrl+C returns early because the helper yields null. Nothing changes for callers that only construct and show `Form1`.

Tests should cover several cases: the menu opening only with a selection, each copy entry putting the matching property on the clipboard, Ctrl+C copying HEX, Enter and the details entry producing the same message as double-click, and closing the form without errors after the menu has been shown.

@@ -37,6 +37,8 @@
         private Brush _normalTextBrush;
         /// <summary>扁平化列表网格线。</summary>
         private Pen _gridPen;
+        /// <summary>历史列表右键菜单。</summary>
+        private ContextMenuStrip _historyMenu;
 
         /// <summary>初始化主窗体。</summary>
         public Form1()
@@ -58,6 +60,8 @@
 
             // 应用自定义样式
             ApplyFlatStyle();
+            // 历史列表右键菜单与快捷键
+            InitializeHistoryMenu();
             // Runs after ApplyFlatStyle so the fonts, brushes and pen used by the owner-draw
             // handlers already exist.
             LoadHistoryRecords();
@@ -130,6 +134,42 @@
                 new object[] { true });
         }
 
+        /// <summary>初始化历史列表右键菜单和快捷键。</summary>
+        private void InitializeHistoryMenu()
+        {
+            _historyMenu = new ContextMenuStrip();
+
+            ToolStripMenuItem copyHexItem = new ToolStripMenuItem("复制 HEX");
+            // Only displayed; the shortcut itself is handled in LvHistory_KeyDown.
+            copyHexItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyHexItem.Click += HistoryMenuCopyHex_Click;
+            _historyMenu.Items.Add(copyHexItem);
+
+            ToolStripMenuItem copyRgbItem = new ToolStripMenuItem("复制 RGB");
+            copyRgbItem.Click += HistoryMenuCopyRgb_Click;
+            _historyMenu.Items.Add(copyRgbItem);
+
+            ToolStripMenuItem copyHslItem = new ToolStripMenuItem("复制 HSL");
+            copyHslItem.Click += HistoryMenuCopyHsl_Click;
+            _historyMenu.Items.Add(copyHslItem);
+
+            ToolStripMenuItem copyCoordinateItem = new ToolStripMenuItem("复制坐标");
+            copyCoordinateItem.Click += HistoryMenuCopyCoordinate_Click;
+            _historyMenu.Items.Add(copyCoordinateItem);
+
+            _historyMenu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem detailsItem = new ToolStripMenuItem("查看详情");
+            detailsItem.ShortcutKeyDisplayString = "Enter";
+            detailsItem.Click += HistoryMenuDetails_Click;
+            _historyMenu.Items.Add(detailsItem);
+
+            // Right-clicking empty space shows no menu, because there is no record to act on.
+            _historyMenu.Opening += HistoryMenu_Opening;
+            lvHistory.ContextMenuStrip = _historyMenu;
+            lvHistory.KeyDown += LvHistory_KeyDown;
+        }
+
         /// <summary>绘制历史列表表头。</summary>
         private void LvHistory_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
@@ -240,6 +280,15 @@
                 notifyIcon.Icon = null;
                 _trayIcon.Dispose();
                 _trayIcon = null;
+            }
+
+            // 释放右键菜单
+            if (_historyMenu != null)
+            {
+                // Detached from the list before disposal, like the tray icon above.
+                lvHistory.ContextMenuStrip = null;
+                _historyMenu.Dispose();
+                _historyMenu = null;
             }
 
             // 释放自定义资源
@@ -539,12 +588,12 @@
         /// <summary>点击历史记录项时显示对应颜色信息。</summary>
         private void lvHistory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_suppressHistorySelection || lvHistory.SelectedItems.Count == 0)
+            if (_suppressHistorySelection)
             {
                 return;
             }
 
-            ColorPickRecord record = lvHistory.SelectedItems[0].Tag as ColorPickRecord;
+            ColorPickRecord record = GetSelectedHistoryRecord();
             if (record != null)
             {
                 UpdateColorDisplay(record);
@@ -554,17 +603,27 @@
         /// <summary>双击历史记录时弹出详情。</summary>
         private void lvHistory_DoubleClick(object sender, EventArgs e)
         {
+            ColorPickRecord record = GetSelectedHistoryRecord();
+            if (record != null)
+            {
+                ShowRecordDetails(record);
+            }
+        }
+
+        /// <summary>获取历史列表当前选中的记录。</summary>
+        private ColorPickRecord GetSelectedHistoryRecord()
+        {
             if (lvHistory.SelectedItems.Count == 0)
             {
-                return;
-            }
-
-            ColorPickRecord record = lvHistory.SelectedItems[0].Tag as ColorPickRecord;
-            if (record == null)
-            {
-                return;
-            }
-
+                return null;
+            }
+
+            return lvHistory.SelectedItems[0].Tag as ColorPickRecord;
+        }
+
+        /// <summary>弹出取色记录详情。</summary>
+        private void ShowRecordDetails(ColorPickRecord record)
+        {
             string message = "取色时间：" + record.TimeText + Environment.NewLine
                            + "屏幕坐标：" + record.CoordinateText + Environment.NewLine
                            + "RGB：" + record.RgbText + Environment.NewLine
@@ -608,5 +667,89 @@
 
             Clipboard.SetText(text);
         }
+
+        /// <summary>没有选中记录时不弹出右键菜单。</summary>
+        private void HistoryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (GetSelectedHistoryRecord() == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>右键菜单复制 HEX。</summary>
+        private void HistoryMenuCopyHex_Click(object sender, EventArgs e)
+        {
+            ColorPickRecord record = GetSelectedHistoryRecord();
+            if (record != null)
+            {
+                CopyToClipboard(record.HexText);
+            }
+        }
+
+        /// <summary>右键菜单复制 RGB。</summary>
+        private void HistoryMenuCopyRgb_Click(object sender, EventArgs e)
+        {
+            ColorPickRecord record = GetSelectedHistoryRecord();
+            if (record != null)
+            {
+                CopyToClipboard(record.RgbText);
+            }
+        }
+
+        /// <summary>右键菜单复制 HSL。</summary>
+        private void HistoryMenuCopyHsl_Click(object sender, EventArgs e)
+        {
+            ColorPickRecord record = GetSelectedHistoryRecord();
+            if (record != null)
+            {
+                CopyToClipboard(record.HslText);
+            }
+        }
+
+        /// <summary>右键菜单复制坐标。</summary>
+        private void HistoryMenuCopyCoordinate_Click(object sender, EventArgs e)
+        {
+            ColorPickRecord record = GetSelectedHistoryRecord();
+            if (record != null)
+            {
+                CopyToClipboard(record.CoordinateText);
+            }
+        }
+
+        /// <summary>右键菜单查看详情。</summary>
+        private void HistoryMenuDetails_Click(object sender, EventArgs e)
+        {
+            ColorPickRecord record = GetSelectedHistoryRecord();
+            if (record != null)
+            {
+                ShowRecordDetails(record);
+            }
+        }
+
+        /// <summary>历史列表快捷键：Ctrl+C 复制 HEX，Enter 查看详情。</summary>
+        private void LvHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            ColorPickRecord record = GetSelectedHistoryRecord();
+            if (record == null)
+            {
+                return;
+            }
+
+            // Exact modifier match, so Ctrl+Shift+C and similar combinations are left alone.
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(record.HexText);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Enter)
+            {
+                // Suppressing the key press avoids the default beep on Enter.
+                ShowRecordDetails(record);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
